Achievement and leaderboard progress reported while the player is not signed in is silently thrown away. Someone who plays a few rounds and signs in afterwards never gets credit, and the calling code is not told. We want progress made while disconnected to be held for the running session and sent once a connection is available, in the order it was reported and ahead of the connect notification. Asking to connect while already connected should also send anything still held. The usual change events should follow for held progress. Nothing needs to survive a restart, and updates made while connected should behave as today.

Both progress setters open with the same guard: if IsConnected() is false they return. The steps or the value passed in are stored nowhere, and since both methods are void the caller has no way of knowing that anything was lost. The success branch of ConnectToService loads achievements and raises OnServiceConnect, but it has nothing to catch up on, because the guard has already dropped it. The callers I know of, in GameServicesManager, pass a type with a score or a step count as plain statements, so they cannot react either.

The controller is the right place to mend this. It knows both when an update arrives too early and when a connection succeeds, while callers would each have to repeat that bookkeeping. I keep a queue of parameterless actions, and each setter, when disconnected, enqueues a call to itself with the same arguments. When that call runs later it goes down the normal connected path, so the change events are raised by exactly the same rule as for a live update, and I do not duplicate the service calls.

The tempting alternative is a dictionary holding the latest value per type. It is bounded, but it assumes that the last number replaces all earlier ones. The lines here do not settle that: steps might be a total or an increment, and the leaderboard comment only says that the value is reported as given. Repeating every call in order needs no such assumption, because the service receives the same sequence it would have received from a connected player. The price is one small delegate per call made offline, which is acceptable for progress events. If some caller turns out to report every frame, that choice should be looked at again.

Take a leaderboard call with 500 and then one with 300, both before sign-in. Today both return at the guard, and after a successful connect the service has seen neither. With the queue, the connect sends 500 and then 300. A latest-value store would send only 300 and lose the better score. For an achievement reported with steps 3 while disconnected, today nothing happens; afterwards the service gets 3 on connect, and OnAchievementChange fires if the service answers true.

I send the held updates after LoadAllAchievements and before OnServiceConnect. A subscriber to that event may well report progress of its own, and older updates should reach the service ahead of newer ones. The visible consequence is that if the service answers synchronously, a change event can arrive before OnServiceConnect. The achievement load is probably asynchronous, so it still has to be checked that the service accepts progress before it finishes; a subscriber reporting progress from OnServiceConnect already relies on the same thing.

The sending loop checks IsConnected() and the queue count before every item. If the connection drops halfway, the remaining updates stay queued in their order instead of being taken out and put back. It also copes with re-entry: a change handler that calls ConnectToService may empty the queue from inside the loop, and the outer loop then simply ends. Because updates can be left over this way, or the service might regain its connection by itself, the already-connected branch of ConnectToService sends them too before calling back with true. With an empty queue that branch does what it does now.

Some limits are deliberate. The queue lives in memory, so closing the game loses it, and persisting it would mean a stored format that nobody has asked for. Held progress is not tied to an account: whoever signs in next receives it, which is the natural reading for a player who signs in late but is worth knowing on a shared device. A failed sign-in leaves the queue untouched for the next attempt.

Tests need a fake service in place of the private _service field, probably through reflection. They should pin that offline updates reach it once each and in order after a successful connect, that a failed connect sends nothing and keeps them, that a second connect does not send them again, that a drop after the first item leaves the rest queued, and that a connected update still goes straight through.

@@ -1,9 +1,11 @@
 /*
  * Exposes static entry points for sign-in, achievements, leaderboards and their windows,
  * delegating each call to one IService instance, a GooglePlayService created with the class. A
- * successful connection loads achievements and raises OnServiceConnect. Progress updates are
- * skipped while disconnected and raise the change events only when the service reports a change.
+ * successful connection loads achievements, sends the progress updates that were held while
+ * disconnected and raises OnServiceConnect. Progress updates raise the change events only when
+ * the service reports a change.
  */
+using System.Collections.Generic;
 using GameServices.Interfaces;
 using GameServices.Services;
 using JetBrains.Annotations;
@@ -21,14 +23,19 @@
         public static System.Action<AchievementType> OnAchievementChange;
         public static System.Action<LeaderboardType> OnLeaderboardChange;
 
+        // Progress updates made while disconnected, oldest first. Held in memory only.
+        private static readonly Queue<System.Action> _pendingUpdates = new Queue<System.Action>();
+
         /// <summary>
         /// When already connected, the callback gets true at once and no new sign-in starts;
-        /// otherwise it receives the service's result after any connect work.
+        /// otherwise it receives the service's result after any connect work. Progress updates
+        /// still held from a disconnected period are sent before the callback in both cases.
         /// </summary>
         public static void ConnectToService(System.Action<bool> callback = null)
         {
             if (IsConnected())
             {
+                SendPendingUpdates();
                 if (callback != null)
                     callback(true);
                 return;
@@ -41,6 +48,9 @@
                     // Achievements are loaded and subscribers notified only on success; the
                     // callback runs in both cases.
                     LoadAllAchievements();
+                    // Sent before subscribers are notified, so that held updates reach the
+                    // service ahead of any progress the subscribers report.
+                    SendPendingUpdates();
                     if (OnServiceConnect != null)
                         OnServiceConnect();
                 }
@@ -48,6 +58,19 @@
                 if (callback != null)
                     callback(connect);
             });
+        }
+
+        /// <summary>
+        /// Repeats the held progress updates in the order they were made. Stops when the
+        /// connection is lost, leaving the rest for the next connection.
+        /// </summary>
+        private static void SendPendingUpdates()
+        {
+            while (IsConnected() && _pendingUpdates.Count > 0)
+            {
+                var update = _pendingUpdates.Dequeue();
+                update();
+            }
         }
 
         public static void DisconnectFromGameService()
@@ -95,7 +118,11 @@
 
         public static void SetAchievementProgress(AchievementType type, int steps)
         {
-            if (!IsConnected()) return;
+            if (!IsConnected())
+            {
+                _pendingUpdates.Enqueue(() => SetAchievementProgress(type, steps));
+                return;
+            }
 
             // The service's bool decides whether OnAchievementChange fires; a false result raises
             // nothing.
@@ -112,7 +139,11 @@
 
         public static void SetLeaderboardProgress(LeaderboardType type, int value)
         {
-            if (!IsConnected()) return;
+            if (!IsConnected())
+            {
+                _pendingUpdates.Enqueue(() => SetLeaderboardProgress(type, value));
+                return;
+            }
 
             // Reports the value as given; OnLeaderboardChange fires only on a true result.
             _service.SetLeaderboardProgress(type, value, change =>
